The cloud status control is used on both the backup and the restore screens, but each instance only knows about its own clicks. If two are open and the user signs in or out on one, the other keeps its old text and panel, so the program says "signed in" and "signed out" at once. Every cloud status control that is open should show the new state and the same account name as soon as sign-in or sign-out happens on any of them. A control that has been closed must not be kept alive by this.

Today the state shown by a CloudStatus is set in three places. CloudStatus_Load asks CheckLogin and passes the answer to the private Login method, frm_LoginSuccess calls Login(true), and the sign-out handler calls Login(false) after Logout. All three act on the instance they run in. Nothing carries the news to another instance, and after loading no instance asks again on its own.

That matters because the control has more than one home: the backup screen and the restore screen each create their own CloudStatus. The cloud account behind them is probably a single one for the whole program, since Login objects are created on the spot and asked for the state without being given any context. So there is one fact and several displays of it. Whether both screens stay open together depends on the main window, which still has to be checked, but the control should not depend on that answer.

Take two open controls, A and B, both signed out, and an account named "tailieu". The user signs in on A. With the present lines A shows "Đám mây - tailieu" and its panelOption becomes visible, while B still shows "Dịch vụ đám mây" with panelOption hidden. With the new lines both read "Đám mây - tailieu" and both have panelOption visible. If the user then signs out on B, today only B returns to "Dịch vụ đám mây" and A goes on naming an account that is no longer signed in; afterwards both return to it.

I want the controls to tell each other rather than have the host screens pass the message. The backup and restore screens would each need a reference to the other, and any third screen would have to join in. A static event private to CloudStatus keeps the matter inside the class that displays the state, and the hosts go on creating the control exactly as they do now. A timer calling CheckLogin again would also converge, but late, and it would repeat a check whose cost I don't know.

The delicate part of a static event is lifetime, because it holds a reference to every subscriber. Subscribing in the constructor and letting go on disposal looks simplest, yet a form shown as a dialog is not disposed merely by being closed, so such a control could stay referenced indefinitely. I tie the subscription to the window handle instead: OnHandleCreated subscribes and OnHandleDestroyed unsubscribes. The two calls come in pairs, including when the framework recreates a handle, so a control is subscribed once at most and is released when its window goes away.

This also fits the controls that are not on screen yet. One without a handle misses the announcement, but it has not loaded either, and CloudStatus_Load still does its own CheckLogin when it first appears. A control that has a handle and is merely hidden does receive the announcement, so it is already right when it is shown again. The gap that remains is a control whose handle is destroyed, misses a change and is later given a new handle without loading again; I accept that as rare, and it ends up no worse than today.

The account name needs a decision as well. Login currently calls NameCloud itself, so simply announcing true would make every open control fetch the name separately. That is repeated work, and two answers could in principle differ. I have Login take the name as a second argument, let frm_LoginSuccess ask for it once, and send it along with the state. CloudStatus_Load then has to fetch the name for itself, and it does so only when CheckLogin returns true, which is the same condition as now. On sign-out the name is null and is never read, because the text with the account is only built when login is true.

The control that was clicked needs no special treatment. It has a handle, otherwise nobody could have clicked it, so it is subscribed and refreshes together with the others. Calling Login on it directly as well would only set the same values twice. If NameCloud throws after a sign-in, it does so before anything is announced, so no control moves to a state that the others lack.

I leave the result of CloudStatus_Load local. It is a check one control makes for its own first display, not something the user did, and announcing it would let a single failed check turn every other control to signed out. The event uses a small delegate of its own with the state and the name, which avoids relying on a generic delegate that older framework versions do not have. The handlers touch controls directly, as the present ones do, so this still assumes that sign-in success is raised on the interface thread.

A test should create two controls with handles, announce a sign-in with a name and expect the same text and the same visible panel on both, then announce a sign-out and expect the default text on both. It should also destroy one handle, announce again and find that control unchanged, which shows that it has unsubscribed. A last case recreates a handle and checks that one announcement still reaches the control only once.

@@ -6,6 +6,18 @@
 {
     public partial class CloudStatus : UserControl
     {
+        /// <summary>
+        /// Nhận trạng thái đăng nhập mới
+        /// </summary>
+        /// <param name="login"></param>
+        /// <param name="name"></param>
+        private delegate void LoginStateHandler(bool login, string name);
+
+        /// <summary>
+        /// Trạng thái đăng nhập thay đổi, dùng chung cho mọi CloudStatus đang mở
+        /// </summary>
+        private static event LoginStateHandler LoginStateChanged;
+
         /// <summary>
         /// khởi tạo Control
         /// </summary>
@@ -16,6 +28,27 @@
         }
 
         /// <summary>
+        /// Bắt đầu theo dõi trạng thái đăng nhập chung
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            LoginStateChanged += Login;
+        }
+
+        /// <summary>
+        /// Ngừng theo dõi trạng thái đăng nhập chung
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The event is static, so a control left subscribed would never be freed.
+            LoginStateChanged -= Login;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
         /// Hàm kiểm tra tài khoản
         /// </summary>
         /// <param name="sender"></param>
@@ -23,7 +56,8 @@
         private void CloudStatus_Load(object sender, EventArgs e)
         {
             // Until this runs, both panels are visible on top of each other.
-            Login(new Login().CheckLogin());
+            bool login = new Login().CheckLogin();
+            Login(login, login ? new Login().NameCloud() : null);
         }
 
         /// <summary>
@@ -45,7 +79,8 @@
         /// <param name="eventArgs"></param>
         private void frm_LoginSuccess(EventArgs eventArgs)
         {
-            Login(true);
+            // Ask for the name once here; every open control gets the same one.
+            PublishLogin(true, new Login().NameCloud());
         }
 
         /// <summary>
@@ -67,19 +102,32 @@
         private void linkLogout_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             new Login().Logout();
-            // Refresh to the signed-out view without checking the state again.
-            Login(false);
+            // Move every open control to the signed-out view without checking the state again.
+            PublishLogin(false, null);
+        }
+
+        /// <summary>
+        /// Báo trạng thái đăng nhập cho mọi CloudStatus đang mở
+        /// </summary>
+        /// <param name="login"></param>
+        /// <param name="name"></param>
+        private static void PublishLogin(bool login, string name)
+        {
+            LoginStateHandler handler = LoginStateChanged;
+            // The clicked control is subscribed too, so it refreshes along with the others.
+            if (handler != null) handler(login, name);
         }
 
         /// <summary>
         /// khởi tạo trạng thái đăng nhập
         /// </summary>
         /// <param name="login"></param>
-        private void Login(bool login)
+        /// <param name="name"></param>
+        private void Login(bool login, string name)
         {
             // Reset the text first so that signing out clears the account name.
             txtStatus.Text = "Dịch vụ đám mây";
-            if (login) txtStatus.Text = "Đám mây - " + new Login().NameCloud();
+            if (login) txtStatus.Text = "Đám mây - " + name;
             // Both panels sit at the same spot and size, so exactly one must be visible; keep
             // these two assignments paired.
             panelOption.Visible = login;
